Restoring a saved grid layout is fragile. If one line of the saved layout has a width that is not a plain number, or a width too large for a column, loading throws. The form's setup fails, and the columns after that line never get their settings. A column whose header text contains a tab is saved with more than four fields, so its layout is never read back, and stray flag values silently hide columns. Loading should apply whatever it can read, skip what it cannot, and restore tabbed headers, while existing saved files keep loading as they do today.

StyleLoad reads the saved layout line by line. It splits each line on tabs and skips any line that does not have exactly four parts or that names a column the grid does not have. Otherwise it sets HeaderText from the second part, sets Visible to whether the third part equals "1", and sets Width to int.Parse of the fourth part. StyleSave writes the same four fields, joined by tabs. It takes the header straight from HeaderText and the width from c.Width.ToString().

The weak point is that one bad value stops the whole load. int.Parse throws FormatException on anything that is not a number, and OverflowException on a number too large for an int. Column.Width rejects widths above 65536. Either exception leaves the loop in the middle of the file, so every column after the damaged line keeps its default layout. The exception then leaves StyleLoad itself, and StyleLoad probably runs while a form sets up its grid. The Visible test has a quieter fault: any third field other than "1", including garbage, hides the column.

Two examples show the difference. The line "Amt\t金额\t1\tabc" today throws FormatException at the width. With the fix, the header becomes 金额, the column stays visible, the width is left as it is, and the loop goes on to the next line. The line "Memo\t备\t注\t1\t120" is what StyleSave writes for a header that holds a tab. Today it has five parts and is skipped, so that column's layout is lost. With the fix, the name is the first part and the flag and width are the last two. The header is everything between them joined back with a tab, so it comes back as "备\t注", visible, 120 wide. A four-part line still gives part[1] as the header, because the join takes one part starting at index 1. That means every file that loads today loads the same way.

I am keeping the stored format as it is. Escaping tabs and line breaks in StyleSave would make headers with line breaks survive too. But it would change what old files mean: a saved header that happens to contain a backslash sequence would be read differently. Rebuilding the header from the fixed positions of the other fields needs no change to what is written. Headers that contain a line break still break their line into fragments. Those fragments have fewer than four parts, so they are skipped, as they are today.

For the width I am adding a small private helper. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no spaces, no separators, which is exactly what StyleSave produces. It returns false when the text cannot be read, and StyleLoad then leaves the width alone. A readable width is kept between the column's MinimumWidth and 65536, so the Width setter never sees a value it rejects. 65536 becomes a named constant next to the helper. For the flag, only "1" or "0" changes Visible now; any other value leaves the column as the code set it up. This calls for System.Globalization to be imported.

To keep writing and reading symmetric, StyleSave formats the width with CultureInfo.InvariantCulture. For the positive integers a column width can be, the text written is the same as before, so saved files do not change. The StyleLoad summary now says that values it cannot read are skipped, so the comment matches the behaviour. StyleSave is called from the list settings with the grid's Tag as the key; that call keeps working as it does.

Some edge cases. If a line's header contains a line break followed by text with three tabs, the fragment could look like a four-part line. It only matters if its first field happens to name a real column, and that is no worse than today. A width of "0" parses and is raised to MinimumWidth. A width like "99999999999" overflows, so TryParse fails and the width is skipped. Lines naming unknown columns are skipped exactly as before.

A test should save a grid whose header contains a tab, reload it, and check that the header, visibility and width come back. It should load a file with a non-numeric width followed by a valid line and check that the later column is still applied. It should also check that a width of 70000 is capped to 65536 rather than throwing, that a flag of "x" leaves Visible unchanged, and that an ordinary four-field file gives the same result as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
             return view == null ? null : view.Row;
         }
 
-        /// <summary>Applies the column layout that 列表设置 saved under the key, if any.</summary>
+        /// <summary>Applies the column layout that 列表设置 saved under the key, if any, skipping values it cannot read.</summary>
         public static void StyleLoad(DataGridView grid, string key)
         {
             string file = StyleFile(key);
@@ -43,11 +44,15 @@
             foreach (string line in File.ReadAllLines(file))
             {
                 string[] part = line.Split('\t');
-                if (part.Length != 4 || !grid.Columns.Contains(part[0])) continue;
+                // A header holding a tab splits into more than four parts. The name is always the first
+                // part and the visibility and width the last two, so the header is what lies between.
+                if (part.Length < 4 || !grid.Columns.Contains(part[0])) continue;
                 DataGridViewColumn column = grid.Columns[part[0]];
-                column.HeaderText = part[1];
-                column.Visible = part[2] == "1";
-                column.Width = int.Parse(part[3]);
+                column.HeaderText = string.Join("\t", part, 1, part.Length - 3);
+                string visible = part[part.Length - 2];
+                if (visible == "1" || visible == "0") column.Visible = visible == "1";
+                int width;
+                if (TryParseWidth(part[part.Length - 1], column, out width)) column.Width = width;
             }
         }
 
@@ -57,7 +62,19 @@
             string file = StyleFile(key);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, grid.Columns.Cast<DataGridViewColumn>()
-                .Select(c => string.Join("\t", c.Name, c.HeaderText, c.Visible ? "1" : "0", c.Width.ToString())));
+                .Select(c => string.Join("\t", c.Name, c.HeaderText, c.Visible ? "1" : "0", c.Width.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        const int MaxColumnWidth = 65536;
+
+        /// <summary>Reads a saved width for the column; false when it is not a plain number.</summary>
+        static bool TryParseWidth(string text, DataGridViewColumn column, out int width)
+        {
+            // A damaged or hand-edited line must not throw out of StyleLoad and stop the lines after it.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width)) return false;
+            // Keep the width within what Column.Width accepts: MinimumWidth up to 65536.
+            width = Math.Max(column.MinimumWidth, Math.Min(width, MaxColumnWidth));
+            return true;
         }
 
         static string StyleFile(string key)
